StatusDetailsControllerBase assumes that its native class and every field it looks up by name exist in the loaded game assembly. When one is absent, the lookup yields a zero handle, which goes straight into the native runtime and most likely takes the whole process down with no hint of the cause. We want a missing class to surface as a managed type load failure, and a missing field as a managed missing-field error naming that field, raised only when the affected property is used. Everything that resolves today must behave exactly as before.

The wrapper depends on names. The static constructor asks for the native class by assembly, namespace and class name, then asks for each field by its own name. Both kinds of lookup can miss if the loaded assembly is not the one this wrapper was written against. As far as I know, the interop library answers a miss with a zero pointer, perhaps with a log line, and not with an exception. Nothing in the present code looks at that zero.

For the class, the consequence comes at once. A zero classPtr is written to Il2CppClassPointerStore and then passed to il2cpp_runtime_class_init. That function expects a real class, so it probably dereferences null. A fault inside native code is not something a managed catch block can be relied on to handle, so the likely result is a dead process with no message pointing at this type.

For a field, the consequence is delayed. The handle sits at 0 in its static slot until some property is read or written. Then both FieldAddress and SetObjectField hand it to il2cpp_field_get_offset. Whether that crashes or returns a nonsense offset is up to the native side. The second outcome is worse, because a setter would then write into an arbitrary part of a live object.

The two cases call for different timing. Without the class there is nothing to wrap, so the static constructor should throw immediately, before the pointer store is touched. I use TypeLoadException with a message giving the full class name and the assembly. Since it leaves a static constructor, callers meet it as a TypeInitializationException with that exception inside, which is the normal .NET form of this failure and keeps the cause readable.

A missing field should not be treated so harshly. I could throw in the static constructor for any zero field handle, which would be the shortest route, but then one renamed field would make the entire wrapper unusable, including properties whose fields are still there. At present, code that never touches the missing field keeps running, and I want to preserve that. So the handle may remain 0, and the failure belongs at the point of use.

At the point of use there is a small difficulty: every unresolved handle has the same value, so the number alone cannot say which field is meant. The helpers therefore need a name as well. I could make every property pass a string, but that repeats what the property already says and is easy to get wrong when copied. CallerMemberName supplies the name of the calling property, accessors included, and the strings used for lookup are the property names, so the reported name is the native one. I put that dependency in a comment beside the lookups, because anyone adding a property under a different name has to know about it.

The check itself should live in one place. The offset is currently computed twice, once in FieldAddress and once inside SetObjectField, so guarding only FieldAddress would leave the reference setters exposed. I move the offset lookup into a single helper, FieldOffset, which both paths use. It throws MissingFieldException for 0 and otherwise makes the same native call with the same cast to int. The optional name parameter sits on ValueField, GetObjectField and SetObjectField, the helpers the properties are meant to call, while FieldAddress and FieldOffset require it explicitly. If it were optional there too, a forgotten argument would quietly report the helper's name instead of the property's.

Order of evaluation matters a little. Today a wrapper with no native object fails in Il2CppObjectBaseToPtrNotNull before the field handle is considered. I keep that sequence: FieldAddress evaluates the object pointer as its left operand, and SetObjectField still fetches self on its first line. A wrapper without an object therefore reports the same problem as now, even when the field is also unresolved.

Take a normal read first. With the object at 0x1000 and a field offset of 0x18, the present FieldAddress returns 0x1018, and the new one does the same, because a nonzero handle passes the check and reaches the same lookup. Now suppose the targetIndex lookup has missed, so its handle is 0. Under the present lines, reading targetIndex calls il2cpp_field_get_offset(0) and whatever follows is native behaviour. Under the new lines the read throws MissingFieldException, whose standard message carries Serial.Template.UI.StatusDetailsControllerBase.targetIndex.

There are two different zeros here, and they must not be confused. GetObjectField already treats a stored value of 0 as an empty reference and returns null, which is correct for a field that exists and holds nothing. A handle of 0 means the field itself is absent. Returning null, or a default value, in that case would be tempting, but it would hide the mismatch and let a setter appear to succeed. So the empty slot still gives null, the absent field throws, and the comment on GetObjectField spells out the distinction.

I leave the method handles alone. They are resolved by metadata token, and I believe the interop library returns its own placeholder for a token it cannot find, so a comparison with 0 would probably never fire. Detecting a token that now belongs to a different method is a separate question with its own risks, and I would have to check it against the library before relying on any answer.

Tests should pin down the field half most firmly, since that is where the behaviour branches. With a handle forced to 0, a value getter, a value setter, a reference getter and a reference setter should each throw MissingFieldException carrying the property's own name, and a property with a resolved handle should keep working on the same object. A reference field that exists but holds 0 should still read as null. The class case needs an environment where the native class is missing, and there the inner exception should be the TypeLoadException with the pointer store left unassigned by this constructor.

@@ -5,8 +5,11 @@
  * handles. Method wrappers go through one private Invoke, which can resolve the runtime override
  * and rethrows native exceptions as managed ones. Field properties compute an address from the
  * object pointer plus the field's offset, reading value types in place and storing references
- * through the garbage collector's write barrier.
+ * through the garbage collector's write barrier. When the loaded native assembly lacks the class
+ * or one of the fields, the wrapper throws a managed exception that names what is missing instead
+ * of handing a zero handle to the native runtime.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Native field handles, filled once by the static constructor and passed to
-        /// il2cpp_field_get_offset on every property access.
+        /// Native field handles, filled once by the static constructor. A handle stays 0 when the
+        /// loaded assembly has no field of that name. Every property access goes through
+        /// FieldOffset, which rejects 0 and passes any other handle to il2cpp_field_get_offset.
         /// </summary>
         private static readonly nint FieldOnCancel;
         private static readonly nint FieldOnChange;
@@ -67,12 +71,24 @@
         static StatusDetailsControllerBase()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Serial.Template.UI", "StatusDetailsControllerBase");
-            // The class pointer is stored before anything else because the parameterless
+            // A zero pointer means the loaded assembly has no such class. Throwing here keeps it
+            // out of the pointer store and away from il2cpp_runtime_class_init, which expects a
+            // real class.
+            if (classPtr == 0)
+            {
+                throw new System.TypeLoadException(
+                    "Native class Serial.Template.UI.StatusDetailsControllerBase was not found in Assembly-CSharp.dll.");
+            }
+
+            // Once resolved, the class pointer is stored first because the parameterless
             // constructor allocates through this store. il2cpp_runtime_class_init then runs the
             // native static initializer, so field and method use sees an initialized class.
             Il2CppClassPointerStore<StatusDetailsControllerBase>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
+            // A field that is not found leaves its handle at 0 without stopping the type from
+            // loading; only the property that needs it fails. Each name here must equal the name
+            // of its property, because that is the name FieldOffset reports.
             FieldOnCancel = IL2CPP.GetIl2CppField(classPtr, "OnCancel");
             FieldOnChange = IL2CPP.GetIl2CppField(classPtr, "OnChange");
             FieldTargetIndex = IL2CPP.GetIl2CppField(classPtr, "targetIndex");
@@ -150,28 +166,49 @@
         }
 
         /// <summary>
-        /// Example: an object at 0x1000 whose field offset is 0x18 gives the address 0x1018.
-        /// </summary>
-        private nint FieldAddress(nint field)
-        {
-            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        /// Example: an object at 0x1000 whose field offset is 0x18 gives the address 0x1018. The
+        /// object is checked before the field, so a wrapper without a native object fails the same
+        /// way whether or not the field was resolved.
+        /// </summary>
+        private nint FieldAddress(nint field, string name)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(field, name);
+        }
+
+        /// <summary>
+        /// Turns a field handle into the field's byte offset inside the object. All unresolved
+        /// handles are 0 and look alike, so the name is needed to say which field is missing.
+        /// </summary>
+        /// <exception cref="System.MissingFieldException">
+        /// The loaded native class has no field of this name.
+        /// </exception>
+        private static int FieldOffset(nint field, string name)
+        {
+            if (field == 0)
+            {
+                throw new System.MissingFieldException(typeof(StatusDetailsControllerBase).FullName, name);
+            }
+
+            return (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
         /// <summary>
         /// Returns a ref into native memory, so reads and writes hit the live object without
         /// copying; the constraint limits it to unmanaged field types.
         /// </summary>
-        private unsafe ref T ValueField<T>(nint field) where T : unmanaged
-        {
-            return ref *(T*)FieldAddress(field);
+        private unsafe ref T ValueField<T>(nint field, [CallerMemberName] string name = null) where T : unmanaged
+        {
+            return ref *(T*)FieldAddress(field, name);
         }
 
         /// <summary>
         /// A stored 0 maps to null; otherwise the pool supplies a wrapper for the native pointer.
-        /// </summary>
-        private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
-        {
-            nint value = *(nint*)FieldAddress(field);
+        /// That 0 is an empty slot in a field that exists. A field that does not exist throws
+        /// instead, so a mismatch with the native class is never mistaken for an empty reference.
+        /// </summary>
+        private unsafe T GetObjectField<T>(nint field, [CallerMemberName] string name = null) where T : Il2CppObjectBase
+        {
+            nint value = *(nint*)FieldAddress(field, name);
             return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
         }
 
@@ -179,10 +216,10 @@
         /// Stores through the GC write barrier instead of a raw pointer write, so the collector
         /// tracks the new reference.
         /// </summary>
-        private void SetObjectField(nint field, Il2CppObjectBase value)
+        private void SetObjectField(nint field, Il2CppObjectBase value, [CallerMemberName] string name = null)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(field, name), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
